When a cascade or tile, or its undo, leaves windows in the wrong place, nothing tells us what happened. A layout that throws partway has already changed window states and gives back no undo, yet the former bounds are lost without a record. An undo quietly restores only part of the windows when their number has changed. We want trace output that shows, for each window, where it stood before and after, what an undo could not apply, and at which step a failure occurred. Layout results, undo behaviour and exceptions must stay as they are.

PerformUserAction reads NormalBounds and WindowState of each window into two arrays, sets all windows to normal, calls LayoutMdi and then SavePositionData on each one. None of this leaves anything to read afterwards. If a window ends up somewhere odd, I cannot tell whether its recorded bounds were already odd, whether the layout moved it there, or whether the undo put it there. The values exist in memory at the right moments, but nobody writes them down.

The failure path is the worst case. The try has only a finally, which lifts the placement block. If LayoutMdi throws, every window has already been set to normal, the method never gets to its return, and the arrays go with the stack frame. The exception says what broke, but not which phase was running in this action's own terms, nor what the windows looked like before.

The undo has a quieter gap. It takes the minimum of the recorded length and the current window count, and restores that many by index. The comment there already admits the case of five recorded and three open. That is a reasonable way not to run off the end, but it means two recorded entries are dropped in silence. Worse for diagnosis, if the first window is the one that closed, each remaining window gets its neighbour's values. I do not want to change that policy here; I want it to be visible when it happens.

For output I use System.Diagnostics.Trace, since it is part of the platform and needs nothing from the rest of the program. All messages go through one small private method, TraceLayout, which formats the text and adds a fixed category so the lines can be filtered. I mark it with Conditional("TRACE"). In a build without that symbol the calls disappear along with their arguments, so the extra reads of window properties made only for the messages disappear too. I prefer that to Debug, because a misplaced window is most likely to matter in a release build, where TRACE is usually defined and DEBUG is not; the project's own setting still has to be checked.

One constraint shapes the design: both classes are marked Serializable, and the outer one carries SerializeReferenceOnly on its references. Undo actions are therefore probably written out somewhere. An extra instance field, say a log buffer or a time stamp, could alter that stored form. So I keep everything in locals, plus one constant for the category, which is no part of an instance. For the same reason I do not store window titles next to the bounds, although that would help to identify windows; the index is what the code itself goes by.

For the failures I keep a local string called step and update it before each call that touches a window or runs the layout. A catch block then writes the step and the full exception and rethrows with a bare throw, so the caller receives the same exception object. The finally blocks still run afterwards, so the placement block and the ignoring of activation events are lifted just as before. I considered checking a completed flag in the finally instead, but that would lose the exception text, which is the most useful part of the line.

The bounds before the layout are traced inside the recording loop, not in the catch. That way they are already written when something fails later, and the failure handler does not have to walk windows that may be in a bad condition. The values come straight from the arrays, so the trace shows exactly what an undo will hold and not a second reading of the window.

Take a tile with TileHorizontal and two windows, where window 0 has bounds X=10, Y=20, Width=300, Height=200 and is maximized, and suppose LayoutMdi throws. Under the present lines both windows are left normal and only the exception comes out. With the new lines the trace holds "Window 0 before: {X=10,Y=20,Width=300,Height=200}, Maximized", the matching line for window 1, and then a failure line that says it failed while laying out the windows and that no undo action is returned. The same exception goes to the caller.

Now take the undo with five recorded and three open. At present count is 3, windows 0 to 2 are restored and entries 3 and 4 vanish. With the new lines count is still 3 and the same three are restored, but the trace first reports 5 recorded, 3 open, restoring 3, warns that values may reach other windows, and lists entries 3 and 4 with the values that were not applied. In the opposite case, three recorded and five open, it lists windows 3 and 4 as left alone.

The count check does not catch everything. If one window closed and another opened, the numbers agree and no warning appears. The line per restored window helps here: it puts the recorded bounds and state beside those the window reports after SetWindowState, and these can be compared with the lines from the original layout. I write it in the second pass, since only then are both bounds and state back. Detecting a swapped window outright would need an identity in the recorded data, which is the stored form I am leaving alone.

Volume is not a worry. The three menu commands, cascade and the two tilings, each run this action once through UndoBuffer.Get.Execute, so a use costs a couple of lines per window plus a few around them. I see no need for a switch to turn it off; trace listeners can already be removed or filtered.

A test should attach a listener and run a layout over a workspace with two windows, expecting one before line and one after line for each. An undo after closing a window should produce the count warning and name the dropped entry, while the remaining windows get the same values as today. A layout that throws should leave the failure line with its step, let the original exception through unwrapped, and still lift the placement block.

@@ -4,8 +4,11 @@
  * sets every window to normal, lays them out and saves their new positions, with window placement
  * blocked meanwhile. It returns an undo action holding the recorded values. That undo action in
  * turn returns the original action, so the layout can be redone.
+ * Both directions write what they do to the trace listeners, with the bounds and state of each
+ * window, so that a layout or an undo that went wrong can be followed afterwards.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using DalleZo.Utility;
@@ -27,6 +30,9 @@
 		Workspace myWorkspace;
 		MdiLayout myLayout;
 
+		// Category of every trace line written by this action and its undo.
+		const string TraceCategory = "WindowLayout";
+
 		public WindowLayoutAction(MainForm mainForm, Workspace workspace, MdiLayout layout)
 		{
 			Param.NotNull(mainForm, workspace);
@@ -57,32 +63,61 @@
 			// staying the same.
 			Rectangle[] bounds = new Rectangle[count];
 			FormWindowState[] states = new FormWindowState[count];
+			TraceLayout("{0} ({1}): {2} window(s)", GetActionName(), myLayout, count);
 			for (int i = 0; i < count; i++)
 			{
 				bounds[i] = myWorkspace.Windows[i].NormalBounds;
 				states[i] = myWorkspace.Windows[i].WindowState;
+				// Traced before anything is changed, so the values survive a failing layout.
+				TraceLayout("Window {0} before: {1}, {2}", i, bounds[i], states[i]);
 			}
 
 			// Placement is blocked around the layout and the saving of positions. The finally
 			// block lifts the block even if the layout throws.
 			SetPlacementBlocked(myWorkspace, true);
+			// Names the work in progress for the trace line of a failure.
+			string step = "starting";
 			try
 			{
 				for (int i = 0; i < count; i++)
 				{
+					step = "setting window " + i + " to normal";
 					myWorkspace.Windows[i].WindowState = FormWindowState.Normal;
 				}
+				step = "laying out the windows";
 				myMainForm.LayoutMdi(myLayout);
 				for (int i = 0; i < count; i++)
 				{
+					step = "saving the position of window " + i;
 					myWorkspace.Windows[i].SavePositionData();
-				}
+					TraceLayout("Window {0} after: {1}, {2}", i,
+						myWorkspace.Windows[i].NormalBounds, myWorkspace.Windows[i].WindowState);
+				}
+				TraceLayout("{0}: done", GetActionName());
+			}
+			catch (Exception ex)
+			{
+				// The caller gets no undo action in this case, so the "before" lines are the only
+				// record of where the windows stood.
+				TraceLayout("{0} failed while {1}, no undo action is returned: {2}",
+					GetActionName(), step, ex);
+				throw;
 			}
 			finally
 			{
 				SetPlacementBlocked(myWorkspace, false);
 			}
 			return new UndoWindowLayoutAction(this, bounds, states);
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners. In builds without the TRACE symbol the calls are
+		/// left out, together with the reading of the window properties passed to them.
+		/// </summary>
+		[Conditional("TRACE")]
+		private static void TraceLayout(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), TraceCategory);
 		}
 
 		private static void SetPlacementBlocked(Workspace workspace, bool blocked)
@@ -115,14 +150,33 @@
 			public UserAction PerformUndoAction()
 			{
 				Workspace workspace = myAction.myWorkspace;
+				string step = "comparing the window counts";
 				workspace.IgnoreWindowActivationEvents();
 				try
 				{
 					// Min guards against windows closed since the layout: with five recorded and
 					// three still open, only the first three are restored.
 					int count = Math.Min(myBounds.Length, workspace.Windows.Count);
+					TraceLayout("Undo {0}: {1} window(s) recorded, {2} open, restoring {3}",
+						GetActionName(), myBounds.Length, workspace.Windows.Count, count);
+					if (myBounds.Length != workspace.Windows.Count)
+					{
+						TraceLayout("Undo {0}: the number of windows has changed, recorded values may go to other windows",
+							GetActionName());
+					}
+					// At most one of these two loops runs: either recorded values are left over or
+					// open windows are.
+					for (int i = count; i < myBounds.Length; i++)
+					{
+						TraceLayout("Recorded values {0} not applied: {1}, {2}", i, myBounds[i], myStates[i]);
+					}
+					for (int i = count; i < workspace.Windows.Count; i++)
+					{
+						TraceLayout("Window {0} has no recorded values, left as it is", i);
+					}
 					for (int i = 0; i < count; i++)
 					{
+						step = "restoring the bounds of window " + i;
 						workspace.Windows[i].WindowState = FormWindowState.Normal;
 						workspace.Windows[i].NormalBounds = myBounds[i];
 					}
@@ -130,8 +184,17 @@
 					// back, so a window saved as maximized keeps its restored bounds underneath.
 					for (int i = 0; i < count; i++)
 					{
+						step = "restoring the state of window " + i;
 						workspace.Windows[i].SetWindowState(myStates[i], false);
-					}
+						TraceLayout("Window {0} recorded: {1}, {2}; now: {3}, {4}", i, myBounds[i], myStates[i],
+							workspace.Windows[i].NormalBounds, workspace.Windows[i].WindowState);
+					}
+					TraceLayout("Undo {0}: done", GetActionName());
+				}
+				catch (Exception ex)
+				{
+					TraceLayout("Undo {0} failed while {1}: {2}", GetActionName(), step, ex);
+					throw;
 				}
 				finally
 				{
